ShortcutUserControl spells out the search for its enclosing window by hand in three places, in two different layouts, and then copies the property into a local called c before each null check. It is hard to tell which members search for a missing window and which only use one already found, and the header comment wrongly suggests that all of them search. The search should be written once, the null checks should read plainly, and the comments should say which members search. Callers must notice nothing: the same results, the same moments of searching, the same public members.

The class needs its enclosing ChromelessShortCutWindow for everything it does, and it gets hold of it in a clumsy way. The constructor assigns ParentWindow from Utils.FindAnchestor. InitShortCuts does the same inside a braced null check. AddShortCut does it a third time, squeezed onto one line. After that, AddShortCut, RemoveShortCuts and isRegisteredShortCutCommand each copy the property into a local named c and test that instead of the property.

The repetition hides a real distinction. Two of the members retry the search when the window is still null; RemoveShortCuts and isRegisteredShortCutCommand do not, they just read what is there. Nothing at those two places says this is deliberate, and the header claims that the window is looked up again whenever it is still null, which is not true of them. Someone tidying the class later could easily make all of them match and change behaviour without meaning to.

I want one private method, findParentWindow, that holds the null check, the search and the assignment, and returns the property. The constructor and InitShortCuts call it for its effect, while AddShortCut uses the returned window. At construction ParentWindow has no value yet, so the null check inside the method always lets the search run there, exactly as the plain assignment does today. InitShortCuts still searches before it looks at m_bShortCutsRegistered, so a control that is already registered but has no window keeps getting its retry.

The tempting alternative is to move the search into the getter of ParentWindow, so that no member has to ask for it. I decide against that. ParentWindow is public, so any outside reader that gets null today would suddenly trigger a search and perhaps get a window. Worse, RemoveShortCuts is also called from the finalizer, which runs on its own thread. FindAnchestor probably walks up the element tree, and WPF elements object to being touched from a thread that does not own them. A getter that searches would bring that risk into finalization for every control that never found a window. An explicit method keeps the search where it is asked for.

For the two members that do not search, the local c buys nothing. ParentWindow is a plain property, and testing it and then calling through it says the same thing in fewer steps. I could use the null-conditional operator, but that ties the file to a newer language version than I can be sure the project builds with, and an ordinary null test is just as easy to read here. In AddShortCut I keep a local, because the value comes from a method call, but I name it window.

Take AddShortCut with an F2 gesture and the command "start" on a control whose ParentWindow is null but which by now sits inside a window. Today the one-line check searches, stores the window, copies it to c and returns whatever the window's own AddShortCut returns. With findParentWindow the same search runs, the same window is stored, and the same five arguments go to it, so the result is identical. If no ancestor is found, both forms return false and leave ParentWindow null, so the next call searches again. With an empty command the guard above returns false before any search, and that line stays as it is.

Now take isRegisteredShortCutCommand("start") on the same control while ParentWindow is still null. Today c is null and the answer is false, with no search, even though an enclosing window exists. The plain null test gives false as well and leaves ParentWindow null. That may look like something to improve, but it is a different decision from making the code readable, so I write the behaviour down in a comment and do not alter it.

There is one more oddity I leave alone. InitShortCuts sets m_bShortCutsRegistered to true after doInitShortCuts whether or not a window was found, so a first call made too early blocks later registration until RemoveShortCuts clears the flag. Fixing that would change what derived controls experience. WizardPage and RipAudioCDControl both call InitShortCuts and RemoveShortCuts, and the latter registers its keys through AddShortCut, so none of those signatures or results may shift.

The comments have to follow. The header should name InitShortCuts and AddShortCut as the members that search again and the other two as the ones that do not. RemoveShortCuts deserves a short summary giving the finalizer as its reason, since that is the place where a well-meant call to findParentWindow would do harm.

A test should pin the distinction down rather than the wording. With a small derived control placed in a window after construction, InitShortCuts should fill ParentWindow, and so should AddShortCut with a valid gesture and command. On a fresh control in the same position, RemoveShortCuts and isRegisteredShortCutCommand should leave ParentWindow null, with the latter returning false. It is also worth checking that a ParentWindow assigned from outside is kept and not replaced by a search, because the null check in findParentWindow is what guarantees it.

@@ -2,7 +2,8 @@
  * Base class for user controls that register keyboard shortcuts with their enclosing
  * ChromelessShortCutWindow. Derived classes override doInitShortCuts to call AddShortCut, and
  * doExecuteShortCut to run a command. InitShortCuts runs the registration once and RemoveShortCuts
- * undoes it. The parent window is looked up again whenever it is still null.
+ * undoes it. While the parent window is still null, InitShortCuts and AddShortCut look it up again;
+ * RemoveShortCuts and isRegisteredShortCutCommand only use a window that is already known.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,7 @@
 
 			public ShortcutUserControl()
 			{
-				ParentWindow = Utils.FindAnchestor<ChromelessShortCutWindow>( this);
+                findParentWindow();
                 m_bShortCutsRegistered = false;
 			}
 
@@ -41,10 +42,7 @@
             /// </summary>
             public void InitShortCuts()
             {
-                if (ParentWindow == null)
-                {
-                    ParentWindow = Utils.FindAnchestor<ChromelessShortCutWindow>(this);
-                }
+                findParentWindow();
 
                 if (m_bShortCutsRegistered)
                     return;
@@ -53,16 +51,35 @@
                 m_bShortCutsRegistered = true;
             }
 
+            /// <summary>
+            /// Returns the parent window and searches the ancestors only while none is known. The
+            /// result is kept in ParentWindow. A search that finds nothing leaves it null, so the
+            /// next call searches again.
+            /// </summary>
+            private ChromelessShortCutWindow findParentWindow()
+            {
+                if (ParentWindow == null)
+                {
+                    ParentWindow = Utils.FindAnchestor<ChromelessShortCutWindow>(this);
+                }
+
+                return ParentWindow;
+            }
+
 		    protected virtual void doInitShortCuts()
 		    {
 		    }
             
+            /// <summary>
+            /// Uses only a parent window that is already known. The finalizer calls this method
+            /// too, on its own thread, so it must not search the ancestors. Without a window only
+            /// the flag is cleared.
+            /// </summary>
             public void RemoveShortCuts()
             {
-                var c = ParentWindow;
-                if (c != null)
+                if (ParentWindow != null)
                 {
-                    c.RemoveShortCutsOfObject(this);
+                    ParentWindow.RemoveShortCutsOfObject(this);
                 }
 
                 this.m_bShortCutsRegistered = false;
@@ -75,15 +92,22 @@
             protected bool AddShortCut(KeyGesture Gesture, string sCommand, string sDescription)
             {
                 if( Gesture == null || string.IsNullOrEmpty( sCommand)) return false;
-				if( ParentWindow == null) ParentWindow = Utils.FindAnchestor<ChromelessShortCutWindow>( this);
-				var c = ParentWindow;
-				return c != null && c.AddShortCut( this, Gesture, sCommand, sDescription, doExecuteShortCut);
+
+                var window = findParentWindow();
+                if (window == null)
+                {
+                    return false;
+                }
+
+                return window.AddShortCut(this, Gesture, sCommand, sDescription, doExecuteShortCut);
 			}
 
+            /// <summary>
+            /// Returns false while no parent window is known. Does not search for one.
+            /// </summary>
             protected bool isRegisteredShortCutCommand(string sCommand)
             {
-                var c = ParentWindow;
-                return c != null && c.IsRegisteredShortCut(sCommand);
+                return ParentWindow != null && ParentWindow.IsRegisteredShortCut(sCommand);
             }
             
             protected virtual bool doExecuteShortCut(string sCommand)
